While a posting pass runs, there is no way to tell which of its four steps it has reached: information, preparation, confirmation or the completion message. The parent menu cannot show progress. If a step fails, it also cannot tell whether confirmation had been entered, which matters before anyone repeats a posting to FK. Let callers read the step the current or last pass has reached, including a pass that has finished or broken off, and be notified each time the step changes. Step order, the arguments passed and the completion text must stay as they are.

RowInitialize does the whole job of this class in one go. It provides and runs the information program, then the preparation program, then the confirmation program, and last the message program with its fixed completion text. Each of these is a blocking call made from the same method, and nothing between them records that one has ended and the next is about to begin. The sequence exists only as the order of statements.

That matters because the steps are not equal. A pass that stops in preparation is probably harmless to start again. One that stops in confirmation needs a look at the ledger first, since that step takes the full set of parameters and is followed only by the success message. Whoever holds the object after an exception wants to know on which side of that boundary it stopped, and today the object does not say.

The parent menu is well placed to use such information. It obtains its instance through Provide(this) and keeps it in the public member TaskPrzekazywanie, so it can subscribe before the pass starts and read the state afterwards. All that is missing is something on this class to read and something to subscribe to.

The closest thing available now is the set of public child fields such as ProgPlusPotwierdzenie_NFK_ODP and ProgPlusiKomunikat_Plus_zabezp_. A caller could test which are not null and guess. That guess is weak even on a first pass, because a field is assigned by Provide before Run is called on the child, so a non-null field does not separate a running program from one that has returned.

On a repeated pass the guess is simply wrong. The line that terminates an earlier confirmation instance when the field is not null shows that an old instance is expected to be there. Suppose the first pass completes and preparation throws during the second. Under the present lines the confirmation and message fields still hold the instances of the first pass, so the object looks as if it had gone all the way through. Under the new lines Etap is Przygotowanie, which is the truth.

A first pass gives the simpler case. If the confirmation program throws from its Run, the present code leaves ProgPlusPotwierdzenie_NFK_ODP set and ProgPlusiKomunikat_Plus_zabezp_ null, and the caller has to know the internal order to interpret that pair. With the new lines Etap reads Potwierdzenie, and no knowledge of the child fields is needed.

I want one value with a fixed set of states, so a nested enum fits better than a boolean per step, which could contradict each other, or a text, which callers would end up comparing. The members are Brak, Informacja, Przygotowanie, Potwierdzenie, Komunikat and Zakonczono, declared in the order a pass goes through them. That lets a caller ask whether Etap is at least Potwierdzenie to learn whether the confirmation step was entered, and I state the ordering in the comment so nobody reshuffles it later.

For notification I follow the naming already used by eventUpdate_v_nr and add eventUpdate_Etap, a plain EventHandler. Four separate events, one per child, would force a subscriber to hook up several handlers to draw one progress line and would offer nothing to read after a failure. With one event the handler takes the sender, or the instance it already holds, and reads Etap. The event needs no payload, so it passes EventArgs.Empty.

The property has a public getter and a private setter, because only the pass itself knows where it is. The setter stores the value before raising the event, so a handler that reads Etap sees the new step. It does nothing when the value is unchanged, which means the reset at the start of a first Run is silent: the field starts as Brak, the default of the enum, and stays Brak.

Placement of the assignments decides what the value means. Each one comes before the earlier instance is terminated or the new one provided, so a failure while creating a child counts towards that child's step. For confirmation the assignment also comes after the preparation results have been copied into the parent. A handler notified of Potwierdzenie therefore already sees, for example, parent.v_tresc.Tresc as preparation returned it, and can show the values about to be confirmed.

Zakonczono is set in RowInitialize right after the message program returns, not at the end of Run. It then means exactly that all four programs have returned, and it does not depend on the clean-up that follows. If the message program itself throws, Etap stays at Komunikat, which tells the caller that confirmation had returned and only the notice failed. It is not a claim that the posting was correct, only that the sequence was walked to its end.

Run has to reset the value before it builds the new ExecutionControl. Without that, an object used twice would report Zakonczono from the previous pass until the information step begins. With it, the first successful Run raises the event five times, ending with Zakonczono, and a second Run on the same object raises it six times, because the return from Zakonczono to Brak is a real change. Between passes the last value remains readable, which is the point after a failure.

There is one new risk: handlers run synchronously inside the pass, so an exception thrown by a handler stops it, with Etap already naming the step that was about to start. I accept that, since swallowing errors from a subscriber would hide them. With no subscriber the null-conditional call does nothing, the four Run calls keep their order and arguments, and the completion text is untouched, so a caller that ignores the new members gets the same pass as before.

A test should use stub children from the repository and record Etap inside each stub's Run, expecting Informacja, Przygotowanie, Potwierdzenie and Komunikat in that order, then Zakonczono after Run returns. It should also make the confirmation stub throw and check that Etap stays at Potwierdzenie, and make preparation throw on a second pass and check for Przygotowanie rather than a leftover of the first. Counting events over two good passes, five and then six, pins down the reset and the rule that an unchanged value stays silent.

@@ -5,7 +5,9 @@
  * FormStack and lets RowLoadData admit a row. For that row, RowInitialize runs the info,
  * preparation, confirmation and message programs in that order, so each stage sees the parent
  * fields as the previous stage left them. Terminate, CloseForm and ProcessKeys forward to
- * whichever children have been created.
+ * whichever children have been created. Etap names the stage the current or last pass has reached,
+ * and eventUpdate_Etap is raised each time it changes, so the parent can show progress or see where
+ * a failed pass stopped.
  */
 namespace ZenteNor.PlusPrzekaz_odpisow_do_FK_MENU ;
 using KMPRuntime ;
@@ -47,6 +49,49 @@
    public event EventHandler eventUpdate_v_nr;
    
    /// <summary>
+   /// Stages of one pass, declared in the order in which RowInitialize goes through them, so they
+   /// can be compared: Etap >= Potwierdzenie means that the confirmation stage was entered.
+   /// </summary>
+   public enum EtapPrzekazywania
+   {
+      /// <summary>
+      /// No stage has been entered since the object was created or since Run was last called.
+      /// </summary>
+      Brak,
+      /// <summary>
+      /// The info program is being created or run.
+      /// </summary>
+      Informacja,
+      /// <summary>
+      /// The preparation program is being created or run, or its values are being copied back.
+      /// </summary>
+      Przygotowanie,
+      /// <summary>
+      /// The confirmation program is being created or run, or its values are being copied back.
+      /// </summary>
+      Potwierdzenie,
+      /// <summary>
+      /// The confirmation stage is over and the completion message is being created or shown.
+      /// </summary>
+      Komunikat,
+      /// <summary>
+      /// All four programs have returned.
+      /// </summary>
+      Zakonczono
+   }
+   
+   /// <summary>
+   /// Backing field of Etap, written only by its setter.
+   /// </summary>
+   private EtapPrzekazywania field_Etap = EtapPrzekazywania.Brak ;
+   
+   /// <summary>
+   /// Raised after Etap has changed. Handlers run inside the pass, before the stage's program is
+   /// created, and read the new stage from Etap.
+   /// </summary>
+   public event EventHandler eventUpdate_Etap;
+   
+   /// <summary>
    /// Both constructors call RegisterFields, so reflect always exists. This one leaves parent null,
    /// and it must be assigned before Run because RowInitialize reads it.
    /// </summary>
@@ -67,6 +112,27 @@
       {                                        
          return data_v_plik_kdek ;
       } 
+   }
+   
+   /// <summary>
+   /// The stage the current pass has reached. It keeps its last value after Run has returned or
+   /// thrown, until the next Run starts.
+   /// </summary>
+   public EtapPrzekazywania Etap
+   {
+      get
+      {
+         return field_Etap ;
+      }
+      // The value is stored before the event is raised, so a handler always reads the new stage.
+      private set
+      {
+         if (field_Etap != value)
+         {
+            field_Etap = value ;
+            eventUpdate_Etap?.Invoke(this, EventArgs.Empty) ;
+         }
+      }
    }
    
    public virtual string Formatv_nr
@@ -160,12 +226,16 @@
    /// </summary>
    private void RowInitialize()
    {
+      // Etap moves before each program is created, so a failure to create it counts towards its
+      // own stage.
+      Etap = EtapPrzekazywania.Informacja ;
       ProgPlusiInfo_roczne_PROC = ClassRepository.Repository.Provide<IPlusiInfo_roczne_PROC>(this) ;
       // The main argument is one string made by concatenating fixed-format parent fields, two
       // zero-valued fields and the document date as text. The later arguments repeat subsets of
       // the same fields.
       ProgPlusiInfo_roczne_PROC.Run("AM-ODP.",Language.Str(parent.tableAMParAmorLink3.ROK,"#4")+Language.Str(parent.tableAMParAmorLink3.MIES,"#2")+Language.Str(parent.v_rok_koszty.Rok,"#4")+Language.Str(parent.v_m_c_koszty.Miesiac,"#2")+Language.Str(0,"#4")+Language.Str(0,"#2")+Language.Str(parent.v_rok_FK_do.Rok,"#4")+Language.Str(parent.v_m_c_FK_do.Miesiac,"2")+Language.Str(parent.v_zaklad_od.S_Kod,"#3")+Language.Str(parent.v_zaklad_do.S_Kod,"#3")+parent.v_dowod.Dowod+parent.v_rejest.Rejestr+Dates.DateToString(parent.v_data_dok_fk.Data,"DD/MM/YYYY"),"",Language.Str(parent.v_rok_koszty.Rok,"#4")+Language.Str(parent.v_m_c_koszty.Miesiac,"#2")+Language.Str(parent.v_zaklad_od.S_Kod,"#3P0Z0")+Language.Str(parent.v_zaklad_do.S_Kod,"#3P0Z0"),Language.Str(parent.v_rok_FK_do.Rok,"#4")+Language.Str(parent.v_m_c_FK_do.Miesiac,"#2")+parent.v_dowod.Dowod,"D");
       
+      Etap = EtapPrzekazywania.Przygotowanie ;
       // Any earlier preparation instance is terminated before the field is replaced with a new
       // one.
       if (ProgPlusPrzygotowanie_ODP != null) ProgPlusPrzygotowanie_ODP.Terminate() ;
@@ -185,6 +255,9 @@
       parent.v_data_dok_fk.Data = ProgPlusPrzygotowanie_ODP.PAR_Data_Ks.Data ;
       parent.v_tresc.Tresc = ProgPlusPrzygotowanie_ODP.PAR_Tresc.Tresc ;
       
+      // The parent already holds the prepared values here, so a handler can show what is about to
+      // be confirmed.
+      Etap = EtapPrzekazywania.Potwierdzenie ;
       if (ProgPlusPotwierdzenie_NFK_ODP != null) ProgPlusPotwierdzenie_NFK_ODP.Terminate() ;
       ProgPlusPotwierdzenie_NFK_ODP = ClassRepository.Repository.Provide<IPlusPotwierdzenie_NFK_ODP>(this) ;
       // This stage also takes vOkresO, which it copies back last together with the other
@@ -203,15 +276,21 @@
       parent.v_tresc.Tresc = ProgPlusPotwierdzenie_NFK_ODP.PAR_Tresc.Tresc ;
       parent.vOkresO = ProgPlusPotwierdzenie_NFK_ODP.PAR_OkresO ;
       
+      Etap = EtapPrzekazywania.Komunikat ;
       ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this) ;
       // Runs last, only after both stages above have returned, and shows a fixed completion text.
       ProgPlusiKomunikat_Plus_zabezp_.Run("Księgowanie do FK przebiegło pomyślnie") ;
+      
+      // Reached only when none of the four programs has thrown.
+      Etap = EtapPrzekazywania.Zakonczono ;
    }
    /// <summary>
    /// The loop body runs at most once per Run, as traced in RowLoadData.
    /// </summary>
    public virtual void Run()
    {  
+      // A repeated Run must not show the stage left by the previous pass.
+      Etap = EtapPrzekazywania.Brak ;
       executionControl = new ExecutionControl('M', true, true, true, true) ;
       FormStack.Stack.Add(executionControl) ;
       {
